Ramming a wall, tree or rock costs the vehicle health only when the target gives way. If the target holds, the vehicle comes away without a scratch, so a fast crash into something too strong to break is safer than one into something flimsy. A hard hit on a world target that stays standing should also damage the vehicle, in proportion to the blow and with the same message as a break. Slow bumps, such as nudging a wall while parking, should stay free. What a vehicle pays for breaking through something must not change, and targets that never dent it should stay that way.

Settle is the common end of the world hits, and everything it does to the vehicle sits inside the breaks branch. When the target gives way, the vehicle gets a collision exception if there is a body, an impulse against its travel, and a health report worth dentPerHealth times health. When the target holds, none of that runs and only the console line is printed. The comment at the top of the method says so outright: unbroken targets get no slowing impulse or dent.

The missing impulse makes sense, because a standing target keeps its collision and physics probably stops the vehicle. The missing dent does not. Take a hard wall, whose factor is 0.0022222223, hit at a closing speed of 12 with a blow of 36. If the wall has 30 health it breaks, and the vehicle loses about 0.067. If it has 100 health it holds, and the vehicle loses nothing. The stronger obstacle is the cheaper one to crash into.

I want the price to follow the health taken off the target. For a break that is the remaining health, which is what the present expression already charges. For a target that holds it is the blow itself, since the blow is smaller than the health. Using the same dentPerHealth factor for both means each material keeps its relative hardness, and no caller of Settle has to pass anything new. It also means a standing hit can never cost more than breaking the same piece at the same health.

Charging the full blow at any speed would be too harsh. World hits start to count at HarmSpeed, which is 3 m/s, and a driver squeezing past a wall would pick up small dents again and again. So a held hit is free up to 6 m/s and then eases in over the next 6 m/s, reaching the full amount at 12. I prefer the ramp to a plain cut-off because a cut-off would make the damage jump at one exact speed. Reusing HarmSpeed as the threshold would save a constant, but it is tuned to decide when a target is harmed, which is a different question.

With that in place, the wall of 100 health hit at 12 with a blow of 36 costs the vehicle 0.08 instead of nothing. At a closing speed of 9 and a blow of 20.25 the ramp is one half, and the cost is 0.0225. At 4 m/s it is zero, as it is now. The wall of 30 health that breaks still costs about 0.067, because the broken case returns the same product as today.

The existing floor of 0.005 should apply to both cases, so I keep it on the final amount. Just above 6 m/s the ramp is so small that most hits fall under it and nothing is reported: at 6.5 with a blow of about 10.6 against the hard wall the result is roughly 0.002. A factor of zero gives zero on either path, so a target that passes one still never dents the vehicle. The report has to move out of the breaks branch, but it stays after the impulse, so the order of effects on a break is the same.

Two things are worth checking in play. If the vehicle class has its own crash damage from physics contacts, a held hit would be charged twice; the gap in Settle suggests it probably does not, but that should be confirmed before tuning the two speeds. The vehicle simply calls Sweep with its LinearVelocity, so nothing changes on that side. A few comments also need to follow: the file's opening summary, the note about chunk pieces having no body, and the two around Settle.

A test should pin the broken case to dentPerHealth times health at any speed, the held case to zero at exactly 6 m/s, to half the full amount at 9 and to the full blow at 12 and beyond, and a zero factor to no report at all. It should also check that a held target still gets neither a collision exception nor an impulse from Settle.

@@ -5,7 +5,7 @@
  * SweepWorld and SweepPlayers copy that transform before the animal pass runs. Each hit is scored
  * by its closing speed, skipped while its key is still on cooldown, and sent to the field that
  * owns the target. World hits end in Settle, which lets the vehicle pass through what broke and
- * slows it.
+ * slows it, and dents the vehicle for what broke and for what held against a hard hit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +44,15 @@
     /// to seconds.
     /// </summary>
     private const float HarmSpeed = 3f, ShoveSpeed = 1.2f, Cooldown = 0.7f;
+    /// <summary>
+    /// Closing speed in m/s above which a world target that holds starts to dent the vehicle, so
+    /// nudging a wall while parking stays free.
+    /// </summary>
+    private const float HoldSpeed = 6f;
+    /// <summary>
+    /// Further closing speed in m/s over which that dent grows to its full size.
+    /// </summary>
+    private const float HoldRamp = 6f;
     /// <summary>
     /// Mass of the car the ram energy is scaled against in SweepWorld.
     /// </summary>
@@ -505,8 +514,8 @@
 
         Effects(hard ? DebrisFX.Material.Stone : DebrisFX.Material.Wood,
             SfxCue.HitDull, record.Position + Vector3.Up * 0.8f, dir, blow / Mathf.Max(health, 1f));
-        // There is no body to pass, so Settle can't add a collision exception and only slows the
-        // vehicle.
+        // There is no body to pass, so Settle can't add a collision exception and only slows and
+        // dents the vehicle.
         Settle(null, "piece", dir, closing, blow, health, down,
             hard ? 0.0022222223f : 0.0011111111f, "Hit a wall!");
     }
@@ -561,13 +570,29 @@
         Settle(body, "furniture", dir, closing, ram, health, breaks, 0f, "Hit furniture!");
     }
 
+    /// <summary>
+    /// Vehicle health a world hit costs. A broken target charges for the health that was broken
+    /// through, a standing one for the blow it took.
+    /// </summary>
+    private static float DentOf(float closing, float blow, float health, bool breaks, float dentPerHealth)
+    {
+        if (breaks) return dentPerHealth * health;
+        // A slow bump against something that holds leaves no mark.
+        if (closing <= HoldSpeed) return 0f;
+
+        // Eases in above HoldSpeed, so the damage has no sudden step. Example: a blow of 36 on a
+        // hard wall costs 36*0.00222 = 0.08 at 12 m/s.
+        var ramp = Mathf.Min((closing - HoldSpeed) / HoldRamp, 1f);
+        return dentPerHealth * blow * ramp;
+    }
+
     // The shared tail of all the world hits: lose the collision with what broke, slow down in
-    // proportion to how much of it was left.
+    // proportion to how much of it was left, and dent the vehicle.
 
     private void Settle(Godot.Node3D body, string what, Vector3 dir, float closing, float blow, float health,
         bool breaks, float dentPerHealth, string message)
     {
-        // Unbroken targets get no slowing impulse or dent from this method.
+        // Unbroken targets keep their collision and get no slowing impulse from this method.
         if (breaks)
         {
             // A null body, as for chunk and town pieces, skips the exception.
@@ -593,12 +618,12 @@
             // Impulse over mass is the speed change: in that example a 10 m/s ram loses 10*0.4*0.6
             // = 2.4 m/s along dir.
             _vehicle.ApplyCentralImpulse(-dir * closing * left * 0.6f * _vehicle.Mass);
-            // Dent scales with the health that was broken through; amounts of 0.005 or less are
-            // not reported.
-            if (dentPerHealth * health > 0.005f)
-                _vehicle.Field?.ReportDamage(_vehicle, _vehicle.Record.Health - dentPerHealth * health,
-                    -1, message);
         }
+
+        // Charged whether the target broke or held; amounts of 0.005 or less are not reported.
+        float dent = DentOf(closing, blow, health, breaks, dentPerHealth);
+        if (dent > 0.005f)
+            _vehicle.Field?.ReportDamage(_vehicle, _vehicle.Record.Health - dent, -1, message);
 
         Godot.GD.Print($"[vehicles] {_vehicle.VehicleId} rammed {what} at {closing:0.0} m/s -> {blow:0} dmg " +
                        $"of {health:0}{(breaks ? ", broke through" : "")}");
